When the zone overview page is already open and a different zone is set on it, the gold and XP rates appear once for the new zone and then stop updating until the page is hidden and shown again. The rates should keep refreshing every turn for whichever zone is displayed, as long as the page is visible. A page with no zone yet, or a hidden one, should do no rate updates.

The cause is in how SetZone treats the turn listener. The page subscribes to turnDispatcher in onViewVisibilityChanged when it becomes visible and unsubscribes when it is hidden. SetZone, however, also calls RemoveListener whenever a previous zoneModel exists, and nothing in it subscribes again. If the page is visible at that moment, no visibility change follows, so the listener stays off. The rates written during SetZone are then the last ones until somebody hides and reopens the page. One OverviewPageController is created for the details view and SetZone is called on it with the current zone, so reusing it for several zones is the normal case.

Take a page that becomes visible, gets zone A and then zone B. Today the event adds the listener, SetZone for A leaves it alone because zoneModel is still null, and SetZone for B removes it, so B's rates freeze. With the new logic, isViewVisible is true and zoneController is set after A, so the page is listening. After B both conditions still hold, isListeningForTurns already matches, and the subscription simply carries on with B's controller.

The smallest cure would be to drop the RemoveListener call from SetZone. That fixes the freeze, but it leaves the opposite order weak: a page shown before any zone is set subscribes straight away, and a turn arriving then wants rates from a zoneController that is still null, which probably throws. Adding the listener back at the end of SetZone is worse, because it would also subscribe a hidden page and defeat the point of the visibility event. I prefer one rule, that the page listens exactly when it is visible and has a zone controller, evaluated from both places that can change the answer. For the shown-first order, the visibility event then only records the state, and the first SetZone starts the listening.

I keep a separate flag for whether the page is currently subscribed because I don't want to rely on how the dispatcher handles the same listener being added twice or removed when absent; that would have to be checked. With the flag, a repeated visible event or a SetZone on a hidden page makes no dispatcher call at all. SetZone has to evaluate the rule after zoneController is assigned, otherwise the first zone would still count as missing. The comment at the top says the listener is managed through the visibility event, which leaves out SetZone's part in it, so it needs new wording.

Tests should pin down four sequences: visible, zone A, zone B, then a turn, expecting B's rates to be written again; hidden, zone A, zone B, then a turn, expecting no update; visible with no zone, then a turn, expecting no update and no exception; and visible, zone A, hidden, then a turn, expecting no update. The first one fails with the present logic, and the third probably does too.

@@ -2,8 +2,8 @@
  * Fills the zone overview page: SetZone writes the difficulty, the description and the counts of
  * cities, guildhalls, quests and bosses, then refreshes the gold and XP rates. The rates come from
  * the zone's controller. They are refreshed again on each turn of the page's own dispatcher, but
- * only while the view is enabled, because the listener is added and removed through the view's
- * visibility event.
+ * only while the view is enabled and a zone is set: the view's visibility event and SetZone both
+ * bring the listener in line with that.
  */
 using Localization;
 using Prestige;
@@ -27,6 +27,8 @@
         private TurnDispatcher turnDispatcher;
         private float updateTimeElapsedSec;
         private WorldController worldController;
+        private bool isViewVisible;
+        private bool isListeningForTurns;
 
         public OverviewPageController(OverviewPageView overviewPageView)
         {
@@ -38,12 +40,28 @@
         }
 
         /// <summary>
-        /// Subscribes to turns while the page is visible and unsubscribes when it is hidden, so a
-        /// hidden page does no rate updates.
+        /// Remembers whether the page is visible and starts or stops listening for turns to match.
         /// </summary>
         private void onViewVisibilityChanged(bool isVisble)
         {
-            if (isVisble)
+            isViewVisible = isVisble;
+            updateTurnSubscription();
+        }
+
+        /// <summary>
+        /// Listens for turns exactly while the page is visible and has a zone to show, so a hidden
+        /// or empty page does no rate updates and a change of zone does not interrupt them.
+        /// </summary>
+        private void updateTurnSubscription()
+        {
+            bool shouldListen = isViewVisible && zoneController != null;
+            if (shouldListen == isListeningForTurns)
+            {
+                return;
+            }
+
+            isListeningForTurns = shouldListen;
+            if (shouldListen)
             {
                 turnDispatcher.AddListener(this);
             }
@@ -55,13 +73,11 @@
 
         public void SetZone(ZoneModel zoneModel)
         {
-            if (this.zoneModel != null)
-            {
-                turnDispatcher.RemoveListener(this);
-            }
             this.zoneModel = zoneModel;
             // The zone's controller is looked up by ID and supplies the live gold and XP rates.
             this.zoneController = worldController.GetZoneControllerByID(zoneModel.ID);
+            // The page may already be visible, in which case no visibility event will follow.
+            updateTurnSubscription();
 
             string difficultyStr = localizationController.GetTranslationForToken(PrestigeConstants.GetLocalizationTokenForDifficulty(zoneModel.PrestigeDifficultyType));
             overviewPageView.DifficultyLocalizedText.UpdateSingleReplacement(difficultyStr);
